When an upload succeeds but the wait for the scan does not finish, the service throws and leaves the object in the bucket with its scan still marked pending. This happens when polling times out, the caller cancels, or a poll fails. Nothing in the program knows the object exists, so these orphans pile up. Also, a single brief server hiccup while polling, such as throttling or a 503, fails the whole upload even though the object is fine. Polling should ride out transient statuses within its existing budget. Any failure after the object was written should remove that object before the error reaches the caller.

UploadAsync works in two phases. First it posts a multipart/related request that writes the object with customMetadata.scanStatus set to "pending". If that status is not a success, EnsureSuccessStatusCode throws before anything else happens. Then it polls the object's resource up to MaxPollAttempts times, waiting PollInterval before each poll, until scanStatus reads "clean", and returns a media URL with the download token. The second phase is where things go wrong. By then the object already exists, yet every way out of the loop except the successful return leaves it behind.

There are several such exits. After the last attempt the loop runs out and throws a TimeoutException. Cancelling the token makes Task.Delay or SendAsync throw. A non-success poll response throws through pollResponse.EnsureSuccessStatusCode(). A clean object without downloadTokens makes GetProperty throw. In each case the caller gets an exception and no storage path handle it would think to delete. The object stays in the bucket at "pending" or "clean", referenced by nothing.

The second weakness is in the poll loop itself. The comment says it outright: a failing poll response throws at once instead of counting as an attempt that is not ready. A 429 or 503 during a 20-second polling window is an ordinary thing for a REST endpoint to return. Treating it as fatal turns a successful upload into a failed one, and in today's code that failure also strands the object.

I want two behaviours. Transient poll statuses count as not-ready attempts and use up the same budget. Any exception thrown after the upload succeeded triggers a best-effort delete of the object before the original exception propagates. The retry rule makes failures rarer, and the cleanup makes the remaining ones tidy.

For structure, I pull the poll loop out of UploadAsync into its own private method, WaitForCleanScanAsync. It returns the download URL or throws the same TimeoutException as before. UploadAsync then wraps that call in a try with a bare catch that runs the cleanup and rethrows with a plain throw, so the stack trace and exception type stay intact. The loop body keeps its indentation in the new method, so most of its lines stay as they are, including the delay, the request construction, the JSON parsing, the scanStatus check and the URL format. The timeout message text stays the same. The upload request and its EnsureSuccessStatusCode stay outside the try, because if the upload fails there is nothing to clean up.

I considered calling DeleteAsync from the catch. It fetches a new ID token, though, and the header comment promises one ID token per call covering the upload and every poll. It also takes the caller's cancellation token, which in the cancellation case is already cancelled, so the delete would never be sent. Instead I move the request-building part of DeleteAsync into a private SendDeleteAsync(encodedPath, idToken, ct). DeleteAsync still gets its token, encodes the path and calls it, so its public behaviour stays the same, including the quiet return on 404. The cleanup path calls a TryDeleteUploadedObjectAsync that reuses the upload's token and passes CancellationToken.None. A cancelled upload is therefore still cleaned up, which matters most because cancellation is the one exit a caller controls.

Cleanup must not mask the real error. If the DELETE fails with a non-success status, SendDeleteAsync throws HttpRequestException. If the HttpClient times out, it surfaces as a TaskCanceledException, which is an OperationCanceledException. The cleanup helper catches exactly those two and swallows them, so the TimeoutException, cancellation or poll failure that started the cleanup is what the caller sees. Anything else, such as a bug, still propagates. A 404 on the cleanup delete already returns quietly inside SendDeleteAsync, which covers an object removed by someone else in the meantime.

For the transient set I pick RequestTimeout, TooManyRequests, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. These are statuses where asking again later is the right response. I leave out 404. Right after a successful upload the object should be readable, and a 404 there more likely means a wrong path or bucket, which should fail fast. 401 and 403 stay fatal, since retrying with the same token cannot help. The set is a static readonly HashSet<HttpStatusCode> behind a small IsTransientPollFailure helper. The check comes before pollResponse.EnsureSuccessStatusCode() and continues the loop. Because the loop already delays at the top, a transient response is followed by a PollInterval pause like any other not-ready poll, and no extra backoff logic is needed.

An example with values. Say the poll on attempt 3 returns 503. Today EnsureSuccessStatusCode throws HttpRequestException about 1.5 seconds after the upload, UploadAsync fails, and the object stays in the bucket with scanStatus "pending". With the new lines, attempt 3 counts as not ready, attempt 4 runs 500 ms later, and if the scan has finished by then the caller gets the usual URL and nothing is deleted.

A second example is a scan that never completes. Today all 40 polls see "pending", the loop ends, TimeoutException is thrown with "Upload to '<path>' never reached scanStatus=clean after 40 polls.", and the object stays. With the new lines the same 40 polls run, the same exception is created inside WaitForCleanScanAsync, the catch in UploadAsync sends a DELETE for the encoded path with the original token, and then the same TimeoutException with the same message reaches the caller. The only difference the caller sees is that the object is gone.

Some edge cases. A cancelled token during Task.Delay throws TaskCanceledException inside the loop. The catch deletes the object with CancellationToken.None and rethrows the cancellation, so callers that check for OperationCanceledException behave as before. A clean object missing downloadTokens throws KeyNotFoundException, which now also triggers cleanup. That seems right, because the object cannot be served by the URL format this method builds. The ID token has to stay valid for the cleanup as well as the polls. Since the whole window is around 20 seconds plus request time, that is probably safe with the usual token lifetimes.

Several comments become false and need mending. The file header must mention the cleanup and the transient retry. The MaxPollAttempts summary should say transient failures use up attempts. The "failing poll response throws at once" comment changes to describe the split. The note after the upload's EnsureSuccessStatusCode should say there is nothing to clean up when the upload itself fails. The delay comment's "Cancelling the token aborts the wait" should add that the object is removed.

Tests should pin down the following. A 503 on one poll followed by "clean" returns the URL and sends no DELETE. A 403 on a poll throws HttpRequestException and sends exactly one DELETE to the encoded path. Forty "pending" polls throw TimeoutException with the unchanged message, after exactly one DELETE. Cancelling during the wait still sends the DELETE and surfaces OperationCanceledException. A failing cleanup DELETE, for example a 500, does not replace the original exception. An upload that returns 500 sends no poll and no DELETE. DeleteAsync on its own should still return quietly on 404 and throw on other failures.

@@ -1,7 +1,10 @@
 /*
  * Uploads a stream to a storage bucket over REST as a multipart/related request. It then polls the
  * object's resource until its scanStatus reads clean and returns a download URL carrying the
- * object's token. One ID token is fetched per call and authorizes both the upload and every poll.
+ * object's token. One ID token is fetched per call and authorizes the upload, every poll and any
+ * cleanup. Transient poll statuses count as not-ready attempts. If waiting for the scan fails, times
+ * out or is cancelled after the upload succeeded, the just-written object is deleted on a best-effort
+ * basis before the original error propagates, so no orphaned object is left behind.
  * DeleteAsync removes an object and treats one that is already missing as success. Both paths
  * URL-encode the storage path so it fits in a single URL segment.
  */
@@ -24,9 +27,23 @@
 
     /// <summary>
     /// Combined with PollInterval, this allows at least 40 × 500 ms = 20 seconds of waiting, plus
-    /// request time, before UploadAsync times out.
+    /// request time, before UploadAsync times out. Transient poll failures use up attempts too.
     /// </summary>
     private const int MaxPollAttempts = 40;
+
+    /// <summary>
+    /// Poll statuses that count as a not-ready attempt instead of failing the upload: request
+    /// timeout, throttling, and server-side errors that usually clear on a later request.
+    /// </summary>
+    private static readonly HashSet<HttpStatusCode> TransientPollStatuses = new()
+    {
+        HttpStatusCode.RequestTimeout,
+        HttpStatusCode.TooManyRequests,
+        HttpStatusCode.InternalServerError,
+        HttpStatusCode.BadGateway,
+        HttpStatusCode.ServiceUnavailable,
+        HttpStatusCode.GatewayTimeout,
+    };
 
     private readonly HttpClient _http;
     private readonly IAuthService _authService;
@@ -81,24 +98,51 @@
         };
         uploadRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
         using var uploadResponse = await _http.SendAsync(uploadRequest, ct);
-        // A non-success upload status throws HttpRequestException before any polling starts.
+        // A non-success upload status throws HttpRequestException before any polling starts, so
+        // there is no object to clean up in that case.
         uploadResponse.EnsureSuccessStatusCode();
 
-        // Poll the object's resource until the scan flips scanStatus to "clean"; only then is a
-        // download URL returned.
+        // From here on the object exists in the bucket. If waiting for the scan fails, times out
+        // or is cancelled, the object is deleted before the error propagates.
         var encodedPath = Uri.EscapeDataString(storagePath);
+        try
+        {
+            return await WaitForCleanScanAsync(storagePath, encodedPath, idToken, ct);
+        }
+        catch
+        {
+            await TryDeleteUploadedObjectAsync(encodedPath, idToken);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Polls the object's resource until the scan flips scanStatus to "clean"; only then is a
+    /// download URL returned.
+    /// </summary>
+    private async Task<string> WaitForCleanScanAsync(
+        string storagePath,
+        string encodedPath,
+        string idToken,
+        CancellationToken ct)
+    {
         for (var attempt = 0; attempt < MaxPollAttempts; attempt++)
         {
             // The delay comes before each poll, so the first check happens 500 ms after the
-            // upload. Cancelling the token aborts the wait.
+            // upload. Cancelling the token aborts the wait, and the caller then removes the object.
             await Task.Delay(PollInterval, ct);
             using var pollRequest = new HttpRequestMessage(
                 HttpMethod.Get,
                 $"{_host}/v0/b/{_bucket}/o/{encodedPath}");
             pollRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
             using var pollResponse = await _http.SendAsync(pollRequest, ct);
-            // A failing poll response throws at once rather than counting as an attempt that is
-            // not ready.
+            // A transient status (timeout, throttling or a server-side error) counts as an attempt
+            // that is not ready; any other failing poll response throws at once.
+            if (IsTransientPollFailure(pollResponse.StatusCode))
+            {
+                continue;
+            }
+
             pollResponse.EnsureSuccessStatusCode();
             await using var pollStream = await pollResponse.Content.ReadAsStreamAsync(ct);
             using var pollJson = await JsonDocument.ParseAsync(pollStream, cancellationToken: ct);
@@ -128,6 +172,14 @@
     {
         var idToken = await _authService.GetIdTokenAsync();
         var encodedPath = Uri.EscapeDataString(storagePath);
+        await SendDeleteAsync(encodedPath, idToken, ct);
+    }
+
+    /// <summary>
+    /// Sends the DELETE for an already-encoded storage path with the given ID token.
+    /// </summary>
+    private async Task SendDeleteAsync(string encodedPath, string idToken, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(
             HttpMethod.Delete,
             $"{_host}/v0/b/{_bucket}/o/{encodedPath}");
@@ -144,6 +196,26 @@
     }
 
     /// <summary>
+    /// Best-effort removal of an object whose scan wait failed. It reuses the upload's ID token and
+    /// ignores the caller's cancellation so that a cancelled upload is still cleaned up. A failed
+    /// delete is swallowed so that the original error is the one that propagates.
+    /// </summary>
+    private async Task TryDeleteUploadedObjectAsync(string encodedPath, string idToken)
+    {
+        try
+        {
+            await SendDeleteAsync(encodedPath, idToken, CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // The original failure matters more than a failed cleanup.
+        }
+    }
+
+    private static bool IsTransientPollFailure(HttpStatusCode status) =>
+        TransientPollStatuses.Contains(status);
+
+    /// <summary>
     /// Serializes the anonymous metadata object to UTF-8 JSON labelled application/json, for use as
     /// the first multipart part.
     /// </summary>
